The package search can only be narrowed to one sampling contract and one operator at a time. Anyone who needs the packages of several contracts, or of several operators, has to loop over the ids, repeat the same paging, keyword and sorting arguments for each, and work out which page belongs to which id.

Let callers search for a set of contracts, or a set of operators, in one call and get each id's page back under that id. A repeated id should not be searched twice, and an empty set should return nothing. The existing search must keep working as it does.

The search in question is Find. It puts sampling_contract_id and user_id_operator on the request as one parameter each, and each carries a single value. The comment beside them says they default to null rather than Guid.Empty when the caller leaves them out. So one call can express one contract, one operator, a combination of the two, or neither. It cannot express "any of these three contracts".

That gap pushes work onto whoever reaches this endpoint through the SDK's SamplingPackage field. They write a loop, pass the brand, skip, take, keyword, order_by and descending again on every turn, and keep their own map from id to result. It is easy to get slightly wrong: swapping the two Guid filters compiles without complaint, because both accept the same type. Nothing here is broken, but the loop is the same each time and belongs next to the filters it serves.

The obvious alternative is to send several ids in one request, either by repeating the parameter or by joining the ids into one string. I reject that because nothing in this code says the route understands either form. If the server read only the first value, or ignored a value it could not parse, the caller would get a plausible but wrong page. Calling Find once per id uses only requests that are already being made today, so the protocol stays exactly as it is.

I want two public methods, FindForContracts and FindForOperators, rather than one that takes both sets. With two sets it would be unclear whether the caller wants every pairing or two independent lists, and the result would need a compound key. With one set per method, the other filter can stay as an optional single id. FindForContracts still accepts user_id_operator, so "these contracts, but only this operator" works, and FindForOperators mirrors that with sampling_contract_id.

The result is a Dictionary from Guid to ListResult of SamplingPackageInfo, not one merged list. Merging would mean opening up ListResult, combining whatever counts it probably carries, and re-sorting rows by an order_by string whose meaning belongs to the server. Keeping the pages apart avoids all that and answers which contract a page belongs to. It also makes the paging honest: skip and take apply to each id separately, so three contracts with take at 10 can give up to thirty rows. The doc comments have to say this, since a reader could otherwise expect ten in total.

Take a caller with contracts A and B who holds the list A, B, A, because it was gathered from rows that mention A twice. Today a plain loop calls Find three times, with sampling_contract_id set to A, then B, then A again, and the caller has to notice the duplicate; adding the third page to a dictionary with Add would even throw. With FindForContracts the same list leads to two calls to Find, one for A and one for B, and the dictionary that comes back has exactly two keys.

The empty set deserves care, because the existing filter treats absence as "no filter". If somebody has no contracts and falls back to calling Find without an id, sampling_contract_id goes out as null, and the answer is presumably an unfiltered page of the brand. For a set, empty has to mean that nothing matches. Looping over the ids gives that naturally: zero ids means zero requests and an empty dictionary. Guid.Empty inside the set gets no special treatment; it is passed to Find as it stands, just as it is when a caller passes it directly.

The shared part goes into one private helper, FindForEachAsync, which takes the ids and a function that turns one id into a search. The two public methods then differ only in which argument of Find receives the id, and that is the one thing worth reading closely in them. The helper needs nothing from the instance, so it can be static. It calls Distinct and ToList before the first await, which fixes the set at the start: a caller who changes their list while the requests run neither breaks the enumeration nor alters which ids are searched.

I run the searches one after another instead of starting them all and waiting on the lot. A long list of ids would otherwise become a burst of simultaneous requests of unlimited size, and I would have to invent a limit. The price is that total time grows with the number of ids, which seems acceptable for the handful of contracts or operators a screen would usually show. A caller in a hurry can still start several Find calls on their own.

Failures follow from that order. If the task for one id throws, the exception reaches the caller, the later ids are not requested, and the pages already fetched are not returned. I prefer that to a dictionary that quietly lacks a key. Whether Sdk.ExecuteAsync throws on an error response or reports it inside the ListResult still has to be checked; in the second case the page is stored under its id like any other and the caller inspects it there. A null set fails in Distinct, and because the helper is async the exception surfaces when the task is awaited.

Find keeps its signature and body, so existing calls compile and send what they send now. Two comments do need attention. The opening comment says every method builds a request and returns the unawaited task from Sdk.ExecuteAsync, which will not hold for the two new methods, so it has to name them as the exception. The summary on Find should say that each filter holds a single id and point to the methods that take several.

Tests should pin the behaviour at the request level. For A, B, A I would check two requests, in the order A then B, and two keys, each holding the page fetched for its own id. An empty set should send nothing. Each method should put the id in its own parameter and the optional single id in the other, because a swap there is the likeliest mistake. One more case should confirm that skip, take, keyword, order_by and descending arrive unchanged on every request, not only the first.

@@ -3,12 +3,16 @@
  * the explicit insert, replace and for_brand routes, while SamplingPackageInfo goes to the bare
  * collection and item routes for get, find, create and update. Each method builds a RestRequestEx,
  * fills the Guid tokens by name, adds query parameters or a JSON body, and returns the unawaited
- * task from Sdk.ExecuteAsync. The class holds no state apart from what EndpointBase keeps.
+ * task from Sdk.ExecuteAsync. FindForContracts and FindForOperators are the exception: they call
+ * Find once per distinct id and await the pages one after another. The class holds no state apart
+ * from what EndpointBase keeps.
  */
 using Norrotec.SDK.Models;
 using Norrotec.SDK.Models.Requests;
 using RestSharp;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Norrotec.SDK.Endpoints
@@ -114,7 +118,8 @@
         
         /// <summary>
         /// Searches packages with paging plus two optional Guid filters, and both filters are added
-        /// to the query even when they are null.
+        /// to the query even when they are null. Each filter holds a single id; FindForContracts and
+        /// FindForOperators take several.
         /// </summary>
         public Task<ListResult<SamplingPackageInfo>> Find(
                            Guid brand_id,
@@ -144,6 +149,45 @@
             request.AddParameter(nameof(user_id_operator), user_id_operator);
             return Sdk.ExecuteAsync<ListResult<SamplingPackageInfo>>(request);
         }
+
+        /// <summary>
+        /// Runs Find once for each distinct contract id and returns the pages keyed by that id.
+        /// Paging applies to each contract separately, so take limits every page and not the total.
+        /// An empty set sends no request and gives an empty result.
+        /// </summary>
+        public Task<Dictionary<Guid, ListResult<SamplingPackageInfo>>> FindForContracts(
+                           Guid brand_id,
+                           IEnumerable<Guid> sampling_contract_ids,
+                           int skip = 0,
+                           int take = 10,
+                           string keyword = "",
+                           string order_by = "",
+                           bool descending = false,
+                           Guid? user_id_operator = default)
+        {
+            return FindForEachAsync(
+                sampling_contract_ids,
+                id => Find(brand_id, skip, take, keyword, order_by, descending, id, user_id_operator));
+        }
+
+        /// <summary>
+        /// Runs Find once for each distinct operator id and returns the pages keyed by that id.
+        /// Paging and the empty set behave as in FindForContracts.
+        /// </summary>
+        public Task<Dictionary<Guid, ListResult<SamplingPackageInfo>>> FindForOperators(
+                           Guid brand_id,
+                           IEnumerable<Guid> user_id_operators,
+                           int skip = 0,
+                           int take = 10,
+                           string keyword = "",
+                           string order_by = "",
+                           bool descending = false,
+                           Guid? sampling_contract_id = default)
+        {
+            return FindForEachAsync(
+                user_id_operators,
+                id => Find(brand_id, skip, take, keyword, order_by, descending, sampling_contract_id, id));
+        }
         
 
         /// <summary>
@@ -203,5 +247,24 @@
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
 
+        /// <summary>
+        /// Awaits one search per distinct id, in the order given, and stores each page under its id.
+        /// An exception from one search ends the run.
+        /// </summary>
+        private static async Task<Dictionary<Guid, ListResult<SamplingPackageInfo>>> FindForEachAsync(
+                           IEnumerable<Guid> ids,
+                           Func<Guid, Task<ListResult<SamplingPackageInfo>>> find)
+        {
+            var pages = new Dictionary<Guid, ListResult<SamplingPackageInfo>>();
+
+            // The ids are copied first, so the caller may change the set while requests are running.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                pages.Add(id, await find(id).ConfigureAwait(false));
+            }
+
+            return pages;
+        }
+
     }
 }
